The tilt angle appears as whole degrees although it is stored to 0.01°. A tilt of 12.6° reads as 13 and a tilt of 0.4° reads as 0, so a slightly inclined sensor looks level. An angle entered with more digits than storage keeps is also held unrounded, so it can differ from what is saved. The shown, entered and stored angle should agree to 0.01°, with halves rounded away from zero and no minus sign on an angle that rounds to zero. The precision and unit of saved data must stay as they are.

The cause of the visible problem is in the default formatting. It asks for zero digits after the comma for display and two for storage, and the comment beside it says outright that 12.6° shows as 13 while storage keeps 0.01°. So the unit carries hundredths of a degree and then hides them from the person who has to judge the angle. For a tilt this matters, because the interesting values are often small: 0.4° is a real inclination, and at zero digits it reads as 0, the same as a perfectly level position.

There is a second, quieter mismatch in the conversions. Both DisplayValue and InternalValue return their argument untouched. That is right as far as the unit goes, since both sides are in degrees, but it also means the precision promised by the formatting is never applied to the number itself. If someone enters 12.346, InternalValue hands back 12.346, while two storage digits mean the saved figure is 12.35. The angle used before saving and the angle read back afterwards are then probably not the same number.

I want one precision for the angle and I want everything in this unit to follow it. Two digits is the obvious choice, because that is what storage already uses and I must not alter what saved data holds. A single private constant, AngleDigits, can feed both formatting properties, so display and storage cannot drift apart again without someone changing that one value on purpose. The storage digits still come out as 2.

I considered showing one digit instead. It would cure the 12.6° case and the 0.4° case, but it would leave the same kind of gap one decimal further down: a stored 12.35 would still be shown as something else, and a person who confirms the shown figure in an edit field would probably overwrite the finer one. Going the other way and lowering storage to whole degrees would make the two agree too, but by throwing away precision that existing data has, which is clearly worse.

Changing only the display digits is also tempting, as it is a one-number fix. It leaves the entered value finer than the stored one, though, so the agreement between what is typed, held and saved would still be incomplete. I therefore round in both conversions through one helper, RoundAngle. Using the same helper on both sides means that a value which has passed through one conversion comes back unchanged from the other for any realistic angle, which is what an edit field that shows a number and reads it back needs.

The rounding mode needs a decision, because Math.Round without a mode sends halves to the nearest even digit. An entered 0.125 would then become 0.12, while most people expect 0.13. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for -0.125. Decimal halves that have no exact binary form can still land on either side by a hair, but that is a property of double and makes a difference of 0.01° at most, which is acceptable for this quantity.

Small negative angles are the other edge. Rounding -0.004 to two digits gives negative zero, and depending on the runtime that can be printed with a minus sign, so a level position would flicker between 0 and -0 as the reading wanders around zero. The helper compares the rounded result with zero and returns plain 0 in that case. The comparison is exact on purpose, since it runs after rounding and only a true zero of either sign should match. NaN and the infinities pass through Math.Round as they are, so a missing reading marked that way is still recognisable.

With concrete inputs the difference is easy to state. Today a stored 0.4 leaves DisplayValue as 0.4 and is then formatted with zero digits, so it reads 0; afterwards the value is still 0.4 and two digits are allowed, so the fraction is seen. Today an entered 12.346 stays 12.346 internally; afterwards InternalValue returns 12.35, the same figure that two storage digits give.

As for callers, the airflow viewer module binds this type to IPhysicalQuantityUnit as a singleton. The class keeps its implicit constructor and its public members, and the helper is static and holds no state, so that binding keeps working. What still has to be checked is whether some screen or report reserves room only for a whole number of degrees, and whether users can save their own formatting, in which case a saved choice of zero digits would probably continue to apply for them. The class summary must also change, because its claim that no conversion is done would mislead once the value is rounded.

A test should pin both formatting properties to 2, so a later change to either one is noticed. It should check that 12.6 and 0.4 come through DisplayValue unchanged, that 12.346 becomes 12.35 in both directions, that 0.125 and -0.125 become 0.13 and -0.13, and that -0.004 becomes a zero without a sign. For the last one a plain equality check is not enough, since negative zero equals zero; dividing 1 by the result and expecting positive infinity tells them apart. Feeding the output of InternalValue into DisplayValue and expecting the same number covers the agreement between the two.

@@ -5,8 +5,9 @@
     
     
     /// <summary>
-    /// Tilt angle in degrees. The stored value is also in degrees, so no conversion is done in
-    /// either direction.
+    /// Tilt angle in degrees. The stored value is also in degrees, so the unit does not change in
+    /// either direction. Both directions round the angle to the precision that is stored, so the
+    /// shown, the entered and the stored angle agree.
     /// </summary>
     public class TiltDegreeUnit : IPhysicalQuantityUnit
     {
@@ -14,6 +15,15 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("f0dd07f8-4782-4574-a3d2-22f998cb26ef");
+
+        /// <summary>
+        /// Digits after the comma of a tilt angle, for display and for storage alike.
+        /// </summary>
+        /// <remarks>
+        /// Saved data holds angles to 0.01°. Fewer digits on display would hide a small tilt,
+        /// and fewer digits in storage would lose part of the saved angle.
+        /// </remarks>
+        private const int AngleDigits = 2;
 
         /// <inheritdoc/>
         public Guid Id
@@ -64,11 +74,12 @@
         {
             get 
             { 
-                // The angle shows as whole degrees, so 12.6° shows as 13. Storage keeps 0.01°.
+                // The angle shows with the same 0.01° precision that storage keeps, so a small
+                // tilt such as 0.4° does not look level.
                 return new PhysicalQuantityUnitFormatting 
                 { 
-                    DigitsAfterCommaForDisplay = 0, 
-                    DigitsAfterCommaForStorage = 2
+                    DigitsAfterCommaForDisplay = AngleDigits,
+                    DigitsAfterCommaForStorage = AngleDigits
                 };
             }
         }
@@ -78,14 +89,36 @@
         {
             // Пересчет значения из условного внутреннего формата в отображаемый формат.
             // Тут условно, что внутри текущее значение в градусах.
-            return internalValue;
+            // The unit is the same, only digits finer than the stored precision are dropped.
+            return RoundAngle(internalValue);
         }
 
         /// <inheritdoc/>
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат
-            return displayValue;
+            // An entered angle is held with the precision it is saved with, so it does not
+            // change after it is saved and read back.
+            return RoundAngle(displayValue);
+        }
+
+        /// <summary>
+        /// Rounds an angle to the stored precision. Halves go away from zero, so 0.125° gives
+        /// 0.13° and -0.125° gives -0.13°.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <returns>Rounded angle in degrees, never a negative zero.</returns>
+        private static double RoundAngle(double degrees)
+        {
+            double rounded = Math.Round(degrees, AngleDigits, MidpointRounding.AwayFromZero);
+
+            // A tiny negative tilt rounds to negative zero, which could be shown with a minus.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
         }
     }
 }
